AUDITTASKS_ID and SERVERPART_ID take far more code than they need: each setter compares before it assigns, though for a nullable integer the check never affects the outcome, and several comment lines exist only to explain that. Make these two identifiers as simple as the plain values they are, with descriptions that still hold. Callers and the serialized contract must see no difference.

AUDITTASKS_ID and SERVERPART_ID each have a private int? field, a setter that assigns only when the field differs from the incoming value, and a getter that returns the field. The setter raises no event, marks nothing as changed and does nothing else inside the if, so the comparison only decides whether to overwrite a value with an equal one. For int? that decision cannot be observed. The comments around AUDITTASKS_ID more or less concede this: they work through lifted comparison to show that 0 is stored on a new instance, and then say that the getter returns the value last passed in, or one equal to it.

Some values make this concrete. On a new instance the field is null, so assigning 0 to AUDITTASKS_ID evaluates null != 0 as true, stores 0, and the getter gives 0. A direct assignment also gives 0. If SERVERPART_ID holds 5 and receives 5 again, the present setter skips the store and the getter gives 5; storing it unconditionally gives 5 too. Going from 5 to null passes the guard today and leaves null, which is again what a direct assignment leaves.

I could keep the fields and only drop the if, but then each field would serve nothing beyond its own property, so an auto-property says the same thing with less. It also puts the summary directly on AUDITTASKS_ID, where it describes the public member; today it sits on the private field. I don't want to sweep the whole class in one go, because the guard is not equally inert for every type. The comment on the string member that follows says an equal new string is rejected and the existing reference kept, so removing the guard there would change which reference is held. Two equal int? values have nothing comparable to tell them apart, which makes these two identifiers a safe place to simplify.

Both properties keep their names, the int? type, public accessors and the DataMember attribute, so the contract element names and types stay as they are. Callers do ordinary things with them: the helper assigns a Nullable<int> to SERVERPART_ID and checks HasValue on AUDITTASKS_ID, and both compile and behave as before. The opening comment does need attention, since it says each nullable field sits behind a comparing setter. That stops being true for these two, so it has to name them as the exception. The summary on AUDITTASKS_ID should keep the useful part, that null is distinct from zero, and lose the discussion of the guard.

A test should pin down that both properties start as null, that 0 is kept as 0 and not confused with unset, that repeating 5 still reads 5, and that assigning null afterwards clears the value. A round trip through DataContractSerializer with one identifier set and the other null would confirm that the contract is untouched.

@@ -1,5 +1,6 @@
 /*
- * Carries one audit-task record between layers as a plain data contract. Each nullable field sits
+ * Carries one audit-task record between layers as a plain data contract. AUDITTASKS_ID and
+ * SERVERPART_ID are plain auto-properties. Each of the other nullable fields sits
  * behind a property whose setter stores the incoming value only when it differs from the current
  * one, and whose getter returns the field. No member reads or updates another, so the start and
  * end dates, the duration, the count and the interval stay independent, and the caller must keep
@@ -21,38 +22,12 @@
     public class AUDITTASKSModel
     {
         /// <summary>
-        /// Nullable, so an unset identifier can be told apart from zero. Under lifted comparison
-        /// the setter guard sees null != 5 as true and null != null as false, so setting 0 on a new
-        /// instance does store it.
-        /// </summary>
-        private int? _AUDITTASKS_ID;
-        [DataMember]
-        public int? AUDITTASKS_ID
-        {
-            set
-            {
-                // The guard only skips an assignment that would store an equal value, so after any
-                // set the getter returns the value last passed in, or one equal to it.
-                if (this._AUDITTASKS_ID != value)
-                {
-                    this._AUDITTASKS_ID = value;
-                }
-            }
-            get { return _AUDITTASKS_ID; }
-        }
-        private int? _SERVERPART_ID;
-        [DataMember]
-        public int? SERVERPART_ID
-        {
-            set
-            {
-                if (this._SERVERPART_ID != value)
-                {
-                    this._SERVERPART_ID = value;
-                }
-            }
-            get { return _SERVERPART_ID; }
-        }
+        /// Nullable, so an unset identifier can be told apart from zero.
+        /// </summary>
+        [DataMember]
+        public int? AUDITTASKS_ID { get; set; }
+        [DataMember]
+        public int? SERVERPART_ID { get; set; }
         /// <summary>
         /// String != compares contents ordinally, so "AB" and "ab" count as different and each is
         /// stored. A new string with the same characters fails the guard, and the existing
